When every channel in a group is busy, a new sound takes the first reusable channel by index whose priority is below its own, not the weakest one. A priority-5 request can cut off a priority-4 sound while a priority-1 one-shot keeps playing. Among equal priorities it also cuts whichever sits at the lowest index, often a sound that has only just started. Stealing should take the lowest-priority reusable channel first, and among equal priorities the one handed out longest ago. The rule that lower priority goes before equal stays, and so do the idle-first and never-reusable rules.

Every play request in the group ends up in GetFreeChannel. That covers the Play overloads, PlayPause, and FadeIn through Play(sound). The method makes three passes. The first returns the first Available channel. The second walks the array and stops and returns the first channel whose sound has a lower priority than the request and which reports CanBeReused. The third does the same for channels of equal priority. If nothing matches, it returns null. The top-of-file comment and the doc comment on GetFreeChannel describe the tiers, but neither says which candidate wins inside a tier. The code answers that with array order, and array order means nothing.

This shows up as soon as a pool fills. Take three busy, reusable one-shot channels. Channel 0 plays priority 4, channel 1 plays priority 1, channel 2 plays priority 1, and channel 2 was started before channel 1. A priority-5 request runs the second pass. At i = 0 the check 5 > 4 holds and CanBeReused is true, so channel 0 is stopped and reused. The most important sound that could be stolen is the one that goes, and two priority-1 one-shots keep playing. The third pass has the same problem. If all three channels play priority 5 and channel 0 was handed out a moment ago, another priority-5 request stops channel 0 and cuts a sound that has barely begun, while older sounds on channels 1 and 2 run on.

So the tiers are right but the choice inside them is poor. I want two rules. Among stealable channels, a lower priority always wins. Among channels of the same priority, the one handed out earliest wins. One scan can express both. A channel is a candidate when its priority is not above the request's and CanBeReused holds. The best candidate is the one with the smallest priority, with ties broken by age. Any channel strictly below the request beats every equal one, so "lower before equal" still holds and the separate third pass goes away.

The group has no notion of age today. I could read Time.time when a channel is handed out, but that ties ordering to the frame clock. Two requests in the same frame would tie, and the value means little while the game is paused. The channel might track its own start time, but that belongs in another class, and the group is the thing that decides hand-outs. So I give the group a parallel array of hand-out stamps, one per channel, and a running counter. A channel gets the next counter value whenever GetFreeChannel gives it out, whether it was idle or stolen. A smaller stamp means an earlier hand-out. The counter is deterministic, needs nothing from Unity, and never ties. I make both the array and the counter long so that wrapping past the int range is not a realistic concern for a game session.

Stamping inside GetFreeChannel is enough. Every path that starts a sound in this class goes through it, and the caller always plays on the channel it gets back. So none of the Play overloads, PlayPause or FadeIn need to change. A small private helper does the stamping and returns the channel, so the idle path and the steal path share one line of bookkeeping.

I move the candidate search into its own private method that returns an index, or -1 when nothing qualifies. The stealing path then reads simply: find the index, give up with null if it is negative, stop that channel, stamp it and return it. Returning an index instead of a channel is necessary because the tie-break reads the stamp array at that same position.

I keep the evaluation order of the existing checks. The priority comparison comes first and CanBeReused second, so CanBeReused is still consulted only for channels whose priority does not exceed the request's. The set of channels it is asked about is the same as before: the lower ones from the old second pass plus the equal ones from the old third pass. I compare priorities through PlayingSoundProp.priority directly and do not hold the prop or its priority in a local variable. That way I make no assumption about the declared type of either. The old code already relies on PlayingSoundProp being non-null for any channel that is not Available, and the new scan only reaches busy channels because the idle pass returns first.

The tie-break uses a strict less-than on the stamps. If two equal-priority candidates somehow carry the same stamp, the lower index keeps the slot. That only happens when neither was ever handed out by the group, so both are still at zero. In that case the old first-by-index behaviour survives.

There is one edge case I cannot close from inside the group. GetChannels returns the live array, so a caller can start a sound on a pooled channel without going through GetFreeChannel. Such a channel keeps the stamp of its last hand-out from the group, or zero if it never had one. The scan will therefore treat it as older than it really is and steal it earlier. That seems an acceptable cost, and I note it in the GetChannels summary so the comment stays honest.

A group with zero channels still returns null for every play request. The idle loop does nothing, the scan returns -1, and GetFreeChannel returns null before touching the empty stamp array. The constructor allocates the stamp array with the same length as the channel array, so the two stay parallel for the group's whole life.

The paused flag needs no change. PlayPause bypasses the flag but still goes through GetFreeChannel, so a sound started while paused gets a stamp like any other. Whether a paused channel can be stolen remains CanBeReused's decision, exactly as before. StopAll, Clear and Stop do not need to reset stamps either. A stopped channel becomes Available and is taken by the idle pass, which restamps it, and idle channels are never compared by age.

Running the examples through the new code: in the mixed case (priorities 4, 1, 1, with channel 2 stamped earlier than channel 1), a priority-5 request skips nothing on priority grounds. It prefers priority 1 over 4 and picks channel 2 over channel 1 by stamp, so channel 2 is stopped, restamped as newest and returned. In the all-5 case where channel 0 was handed out last, channels 1 and 2 have smaller stamps. The older of those two is taken, and channel 0 keeps playing. A priority-3 request against that all-5 pool finds no candidate, because 3 is below 5, and gets null as before.

Three comments need rewording to match: the file header, the GetFreeChannel example, and the GetChannels summary. The header should state the new ordering inside the tiers. The example should show priority 1 being taken before priority 3, mention the age tie-break, and say that the returned channel is stamped as the newest hand-out. The header's account of the paused flag and of Update stays as it is.

A test should build a small pool and fill it through Play with reusable one-shots of mixed priorities, then check by reference against GetChannels which channel a further request receives. One case should pin "lowest priority wins over first index". Another should fill the pool at equal priority and then issue two more requests, checking that the first steal takes the earliest hand-out and the second takes the next-oldest, not the channel just reused. A final case should confirm that a request below every playing priority still gets null.

@@ -1,10 +1,11 @@
 /*
  * Owns a fixed pool of SoundChannels, each on its own child object with an AudioSource, and hands
  * them out to play requests. Every play request goes through GetFreeChannel, which prefers an idle
- * channel, then a reusable busy one of lower priority, then one of equal priority, and otherwise
- * returns null. Pausing the group sets a flag that makes the Play overloads other than PlayPause,
- * and FadeIn and FadeOut, return null until ResumeAll. The owner must call Update each frame so
- * channels advance.
+ * channel, then the reusable busy channel of the lowest priority below the request, then a reusable
+ * one of equal priority; among busy candidates of the same priority the one handed out longest ago
+ * is taken. Otherwise it returns null. Pausing the group sets a flag that makes the Play overloads
+ * other than PlayPause, and FadeIn and FadeOut, return null until ResumeAll. The owner must call
+ * Update each frame so channels advance.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
         private float volume = 1;
         private SoundChannel[] _channels;
         private bool paused;
-
-        /// <summary>
-        /// Returns the live array, so callers act on the pooled channels directly.
+        // Hand-out stamp per channel, parallel to _channels; a smaller value means handed out earlier.
+        private long[] _startOrder;
+        private long _nextStartOrder;
+
+        /// <summary>
+        /// Returns the live array, so callers act on the pooled channels directly. A channel started
+        /// directly through it keeps the hand-out stamp of its last request through the group, so
+        /// GetFreeChannel may judge it older than it is.
         /// </summary>
         public SoundChannel[] GetChannels()
         {
@@ -46,6 +52,7 @@
         public SoundGroup(GameObject go, int channelsCount)
         {
             _channels = new SoundChannel[channelsCount];
+            _startOrder = new long[channelsCount];
             for (int i = 0; i < channelsCount; i++)
             {
                 GameObject childGO = new GameObject("Channel " + i);
@@ -245,41 +252,56 @@
         }
 
         /// <summary>
-        /// Example: with all channels busy, a new sound of priority 5 first looks for a reusable
-        /// channel below 5, such as a one-shot of priority 3, then for a reusable one at 5; a
-        /// looping channel or one with a pending callback is never taken. A channel that is taken
-        /// is stopped and returned Idle for the caller to play on.
+        /// Example: with all channels busy, a new sound of priority 5 takes the reusable channel of
+        /// the lowest priority below 5, so a one-shot of priority 1 goes before one of priority 3,
+        /// and only when none is below 5 a reusable one at 5. Among candidates of the same priority
+        /// the one handed out longest ago goes first, whatever its index. A looping channel or one
+        /// with a pending callback is never taken. A channel that is taken is stopped and returned
+        /// Idle for the caller to play on, and every channel handed out is stamped as the newest.
         /// </summary>
         private SoundChannel GetFreeChannel(PropVO sp)
         {
             for (int i = 0; i < _channels.Length; i++)
             {
                 if (_channels[i].Available)
-                    return _channels[i];
-            }
-            for (int i = 0; i < _channels.Length; i++)
-            {
-                if (sp.priority > _channels[i].PlayingSoundProp.priority)
-                {
-                    if (_channels[i].CanBeReused)
-                    {
-                        _channels[i].Stop();
-                        return _channels[i];
-                    }
-                }
-            }
-            for (int i = 0; i < _channels.Length; i++)
-            {
-                if (sp.priority == _channels[i].PlayingSoundProp.priority)
-                {
-                    if (_channels[i].CanBeReused)
-                    {
-                        _channels[i].Stop();
-                        return _channels[i];
-                    }
-                }
-            }
-            return null;
+                    return Claim(i);
+            }
+            int best = FindStealableChannel(sp);
+            if (best < 0)
+                return null;
+            _channels[best].Stop();
+            return Claim(best);
+        }
+
+        /// <summary>
+        /// Returns the index of the reusable channel with the lowest priority not above sp's,
+        /// breaking ties by the earliest hand-out, or -1 when no busy channel may be taken.
+        /// </summary>
+        private int FindStealableChannel(PropVO sp)
+        {
+            int best = -1;
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                if (sp.priority < _channels[i].PlayingSoundProp.priority)
+                    continue;
+                if (!_channels[i].CanBeReused)
+                    continue;
+                if (best < 0
+                    || _channels[i].PlayingSoundProp.priority < _channels[best].PlayingSoundProp.priority
+                    || (_channels[i].PlayingSoundProp.priority == _channels[best].PlayingSoundProp.priority
+                        && _startOrder[i] < _startOrder[best]))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Stamps the channel at index as the newest hand-out and returns it.
+        /// </summary>
+        private SoundChannel Claim(int index)
+        {
+            _startOrder[index] = ++_nextStartOrder;
+            return _channels[index];
         }
 
         /// <summary>
